The first-login password form only gives feedback through a red border that it updates when a key is released. Text pasted from the context menu, set in code, or emptied by the clear button leaves the borders stale. The confirmation box never shows that it differs from the first entry. The submit button checks for a letter and a digit, not for ASCII only, so pasted spaces or non-ASCII letters are accepted even though typing forbids them. Both boxes should show the current problem live, and submitting should use the same rules.

Today the form sets the border on a KeyUp handler shared by both boxes. That handler turns a box red while it holds 6 or fewer characters and back to normal otherwise. It looks only at the box that raised the event and only at its length. KeyUp fires only for keyboard input. A paste through the text box's context menu or an assignment to Text never reaches it, so the border keeps whatever state it last had. The btnClear_Click summary says as much: after clearing, the colours stay as they were until the next key is released.

The confirmation box has the same length-only rule. It never reflects whether it matches the first box. Type "abc12345" in the first box and "abc12346" in the second. Both borders end up normal, because each holds 8 characters. The user only learns about the mismatch after pressing the set button and getting "前后密码输入不一致!".

The submit path has its own inconsistency. KeyPress lets through only ASCII letters, ASCII digits and backspace, and blocks the 16th character. btnSet_Click acknowledges that text can arrive another way: it carries a comment saying the 15-character check exists for exactly that case. But it checks the character mix with char.IsLetter and char.IsNumber, which accept any Unicode letter or digit and say nothing about spaces or punctuation. A pasted "abc 1234" has a letter, a digit and 8 characters, so it passes every check and is sent to CurrentUserPasswordReset. The keyboard could never have produced it. The same is true of a pasted password with Chinese letters in it.

I want one place that states the password rules, used both by the live feedback and by the set button. Then the two can never disagree. A static GetPasswordProblem(string) returns the message for the first rule the text breaks, or null. Its rules run in the same order btnSet_Click reports them today: letter-and-digit mix first, then "more than 6", then "not over 15". Inputs that already fail today still get the same message they get today. The new ASCII-only rule goes last, so it only decides the outcome for text that currently slips through. Its message is "设置密码只能包含英文字母与数字!", in the same style as the others.

The ASCII test itself moves into a small IsAllowedChar helper. KeyPress uses it in place of its inline range comparisons, so the typing filter and the submit rule are literally the same predicate. The two limits become constants, PasswordMinLengthExclusive = 6 and PasswordMaxLength = 15. The KeyPress length guard uses the constant instead of the literal 15. The user-facing messages keep their literal "6" and "15", exactly as written now. The constants exist so the checks in the three places cannot drift apart.

For the confirmation box, a GetConfirmProblem(password1, password2) reports the length message while the second entry holds 6 or fewer characters. That matches the current border rule for that box. Otherwise it reports "前后密码输入不一致!" when the two differ, and null when they match. If the first box breaks a rule other than the minimum length but the second matches it, only the first box is marked. That points the user at the entry that actually needs fixing.

To cover paste, code and the clear button, the trigger moves from KeyUp to TextChanged. EXTextBox is probably a TextBox descendant, so TextChanged should be there like any Control event. TextChanged also fires for typing, so nothing that works through KeyUp today is lost. Keeping KeyUp next to it would only repeat the work. The KeyUp subscriptions and the TxtPassword_KeyUp method go away entirely. The method is private, so no caller depends on it.

The handler has to decide which boxes to refresh. When the second box changes, only the second box needs judging. When the first box changes, the first box is judged, and the second box is judged too, because a match can appear or vanish without the second box being touched. I refresh the second box from a change in the first only once it holds something. Otherwise typing the first character of the first password would immediately paint an untouched confirmation box red. Today that box stays in its designer state until the user types into it, and I want to keep that. The first box is refreshed whenever it changes, which gives the same first-keystroke behaviour as now.

Showing only a red border is not much help once there are four different reasons a box can be wrong. A ToolTip, created in code because the form has no other hint area I can rely on, carries the reason. ShowPasswordState sets the border to Color.Red and the tooltip to the message when there is a problem. When there is none, it restores SystemColors.ControlText and clears the tooltip with an empty string. The tooltip owns a native window, so the constructor disposes it on FormClosed. The FrmUserLogin caller probably shows the dialog modally, and a modal Close does not dispose the form, so FormClosed is the dependable hook.

btnSet_Click then shrinks to a call to GetPasswordProblem on the first box. If that returns a message, it is shown with the same caption, buttons and icon as now, and the method returns. The existing mismatch check, the reset call, the Yes/No DialogResult, the Close and the catch block all stay as they are. The order of checks on submit is unchanged for every input that could be submitted before, apart from the new ASCII rule at the end.

Walking through some inputs helps. For "abc123" typed on the keyboard, the first box is red today after the last key is released, and submit reports "设置密码需要大于6位!". Afterwards it is red as the text changes, its tooltip carries that same message, and submit reports the same message. For "abc 1234" pasted through the context menu, today the border keeps its previous colour and submit accepts the password. Afterwards the box turns red with the ASCII-only message, and submit refuses with that message. For "abc12345" against "abc12346", today both borders are normal. Afterwards the second box is red with the mismatch text before the user ever presses set.

The clear button needs care, since it assigns both Text properties in turn. Setting the first box to empty fires TextChanged, and the first box turns red with the mix message. At that moment the second box still holds its text, so it is re-judged against an empty first box and turns red with the mismatch message, or with the length message if it holds 6 or fewer characters. Setting the second box to empty then fires again and leaves it red with the length message. Both boxes end up red, just as an empty box is red after backspacing today. The btnClear_Click summary has to say that instead of claiming the colours stay stale.

The login tests assign text through a SetPassword helper, probably through Text. Those assignments now fire TextChanged and update the borders, which they never did before. The test that submits "abc12345" twice still passes every rule and reaches the reset call unchanged. Construction with FormStartPosition and a UserInfo in Tag is untouched.

Tests worth adding would pin that assigning text containing a space to the first box turns its border red and makes submit show the ASCII message without calling the user manager. They should also pin that 6- and 7-character passwords split exactly at the exclusive minimum, that mismatched entries colour only the second box, and that clearing leaves both boxes red with no stale normal border.

@@ -24,6 +24,21 @@
     public partial class FrmFristPasswordReset : Form
     {
         /// <summary>
+        /// 密码长度下限(不含),密码需多于此位数
+        /// </summary>
+        private const int PasswordMinLengthExclusive = 6;
+
+        /// <summary>
+        /// 密码长度上限(含)
+        /// </summary>
+        private const int PasswordMaxLength = 15;
+
+        /// <summary>
+        /// 密码框问题提示
+        /// </summary>
+        private readonly ToolTip tipPassword = new ToolTip();
+
+        /// <summary>
         /// 用户密码重设
         /// </summary>
         public FrmFristPasswordReset(FormStartPosition formStartPosition)
@@ -36,8 +51,11 @@
             // each entry.
             txtPassword1.KeyPress += TxtPassword_KeyPress;
             txtPassword2.KeyPress += TxtPassword_KeyPress;
-            txtPassword1.KeyUp += TxtPassword_KeyUp;
-            txtPassword2.KeyUp += TxtPassword_KeyUp;
+            // The border check runs on every text change, so pasted text, text set in code and
+            // the clear button update the boxes the same way typing does.
+            txtPassword1.TextChanged += TxtPassword_TextChanged;
+            txtPassword2.TextChanged += TxtPassword_TextChanged;
+            FormClosed += (s, e) => tipPassword.Dispose();
         }
 
         /// <summary>
@@ -45,11 +63,11 @@
         /// </summary>
         private void TxtPassword_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (e.KeyChar >= 'a' && e.KeyChar <= 'z' || e.KeyChar >= 'A' && e.KeyChar <= 'Z' || e.KeyChar >= '0' && e.KeyChar <= '9')
+            if (IsAllowedChar(e.KeyChar))
             {
                 // The count is taken before the character is added: with 15 characters already
                 // typed, 15 + 1 > 15 blocks the 16th.
-                if ((sender as EXTextBox).Text.Length + 1 > 15)
+                if ((sender as EXTextBox).Text.Length + 1 > PasswordMaxLength)
                 {
                     // 设置密码,超出15个字符
                     e.Handled = true;
@@ -73,49 +91,101 @@
         }
 
         /// <summary>
-        /// The border stays red up to 6 characters; the 7th character restores the normal border,
-        /// matching the "more than 6" rule.
-        /// </summary>
-        private void TxtPassword_KeyUp(object sender, KeyEventArgs e)
-        {
-            if ((sender as EXTextBox).Text.Length <= 6)
-            {
-                (sender as EXTextBox).BorderColor = Color.Red;
+        /// 仅允许英文字母与数字
+        /// </summary>
+        private static bool IsAllowedChar(char c)
+        {
+            return c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z' || c >= '0' && c <= '9';
+        }
+
+        /// <summary>
+        /// Returns the first rule the password breaks, as the message shown to the user, or null
+        /// when it is acceptable. The rules run in the order the set button reports them.
+        /// </summary>
+        private static string GetPasswordProblem(string password)
+        {
+            // Both a letter and a digit must be present, so "abcdefg" or "1234567" fails here.
+            if (!(password.Any(c => char.IsLetter(c)) && password.Any(c => char.IsNumber(c))))
+            {
+                // 设置密码,需是字母与数字组合
+                return "设置密码需是字母与数字组合!";
+            }
+
+            // The minimum is exclusive: "abc123" (6) is rejected, "abc1234" (7) passes.
+            if (password.Length <= PasswordMinLengthExclusive)
+            {
+                // 设置密码,低于6字符
+                return "设置密码需要大于6位!";
+            }
+
+            if (password.Length > PasswordMaxLength)
+            {
+                // 设置密码,超出15个字符
+                return "设置密码不能超出15位!";
+            }
+
+            // Text pasted from the context menu or set in code skips the KeyPress filter, so the
+            // same ASCII letter-and-digit rule is enforced here.
+            if (!password.All(IsAllowedChar))
+            {
+                // 设置密码,含有非字母数字字符
+                return "设置密码只能包含英文字母与数字!";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The second entry is wrong while it holds 6 or fewer characters or differs from the first.
+        /// </summary>
+        private static string GetConfirmProblem(string password1, string password2)
+        {
+            if (password2.Length <= PasswordMinLengthExclusive)
+                return "设置密码需要大于6位!";
+
+            if (password1 != password2)
+                return "前后密码输入不一致!";
+
+            return null;
+        }
+
+        /// <summary>
+        /// A change to the first box can change the state of the second, which is judged against
+        /// it; the second is only refreshed from the first once it holds something.
+        /// </summary>
+        private void TxtPassword_TextChanged(object sender, EventArgs e)
+        {
+            if (sender == txtPassword1)
+            {
+                ShowPasswordState(txtPassword1, GetPasswordProblem(txtPassword1.Text));
+                if (txtPassword2.Text.Length > 0)
+                    ShowPasswordState(txtPassword2, GetConfirmProblem(txtPassword1.Text, txtPassword2.Text));
             }
             else
             {
-                (sender as EXTextBox).BorderColor = SystemColors.ControlText;
-            }
+                ShowPasswordState(txtPassword2, GetConfirmProblem(txtPassword1.Text, txtPassword2.Text));
+            }
+        }
+
+        /// <summary>
+        /// Red border with the reason as tooltip while the box has a problem; normal border and no
+        /// tooltip once it is fine.
+        /// </summary>
+        private void ShowPasswordState(EXTextBox textBox, string problem)
+        {
+            textBox.BorderColor = problem == null ? SystemColors.ControlText : Color.Red;
+            tipPassword.SetToolTip(textBox, problem ?? string.Empty);
         }
 
         private async void btnSet_Click(object sender, EventArgs e)
         {
             try
             {
-                // Both a letter and a digit must be present, so "abcdefg" or "1234567" fails here.
-                bool vaildate = txtPassword1.Text.Any(c => char.IsLetter(c)) && txtPassword1.Text.Any(c => char.IsNumber(c));
-
-                if (!vaildate)
-                {
-                    // 设置密码,需是字母与数字组合
-                    this.ShowMsg("设置密码需是字母与数字组合!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                // The minimum is exclusive: "abc123" (6) is rejected, "abc1234" (7) passes.
-                if (txtPassword1.Text.Length <= 6)
-                {
-                    // 设置密码,低于6字符
-                    this.ShowMsg("设置密码需要大于6位!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
-                }
-
-                // This check covers text that reaches the box without going through the KeyPress
-                // filter.
-                if (txtPassword1.Text.Length > 15)
-                {
-                    // 设置密码,超出15个字符
-                    this.ShowMsg("设置密码不能超出15位!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The same rules drive the live border, so the button and the boxes never disagree.
+                string problem = GetPasswordProblem(txtPassword1.Text);
+                if (problem != null)
+                {
+                    this.ShowMsg(problem, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
 
@@ -147,8 +217,8 @@
         }
 
         /// <summary>
-        /// Only the two boxes are emptied; their border colours keep their last state until the
-        /// next key is released.
+        /// Only the two boxes are emptied; the text change marks both red again, since an empty
+        /// entry is below the minimum length.
         /// </summary>
         private void btnClear_Click(object sender, EventArgs e)
         {
